Every noise setup builds and normalizes a full table of random 2D gradients (g2), but nothing ever reads it. There is one-dimensional and three-dimensional gradient noise, yet no planar version. Callers who want noise over a surface or an image have to call Noise3 with Z set to 0. That gives a lopsided field, because each 3D gradient's projection onto the plane has a varying length, and it pays for eight corners when four would do. We want proper two-dimensional gradient noise over the existing tables, plus a matching fBm sum. Current outputs must stay unchanged.

NoiseStruct fills three gradient tables for each seed. g1 holds scalars, g2 holds pairs normalized by Normalize2, and g3 holds triples normalized by Normalize3. All three are extended past 256 by the same copy loop. Noise1 reads g1 and Noise3 reads g3, but no function reads g2. So the constructor spends two draws per entry and a square root per entry on a table that is thrown away. The header comment is honest about the scope: it promises gradient noise "in one or three dimensions". The gap is still obvious once you see the table sitting there.

The workaround a caller would reach for today is Noise3 with vector.Z = 0. Tracing that through the present lines: Setup on axis 2 gives t = 4096, bz[0] = 0, rz[0] = 0 and rz[1] = -1. s_curve(0) is 0, so the final lerp(sz, b2, b3) returns b2, the low-z face. On that face every dot product has rz[0] * q2 = 0. Only the x and y components of each unit 3D gradient take part, and their planar length runs anywhere from 0 to 1. The field's amplitude therefore swings from lattice point to lattice point in a way true 2D noise does not. The function also computes the whole high-z face (four more corners and three more lerps) only to weight it by zero. Having a real Noise2 over g2 fixes both problems.

I will give Noise2 the same shape as Noise3, cut down to two axes. It builds a float array from a Vector2 and runs the private Setup on axes 0 and 1. That reuses the offset-by-N trick, so the int cast floors any input above -4096, and it reuses the masking into 0..255. The hash chain is the one Noise3 uses: i and j come from p at the two x cells, then b00, b10, b01 and b11 come from p at i or j plus the y cell. i + by0 is at most 255 + 255 = 510, which the 514-entry table covers. Each b value is itself an entry of p, so it is below 256 and can index g2 directly. There is no third axis to add, unlike g3[b00 + bz[0], ...] in Noise3. Each corner's dot product pairs its gradient with rx0 or rx1 and ry0 or ry1, using the same convention as Noise3: index 0 offsets belong to the low corner and index 1 offsets to the high one. The function blends along x with s_curve(rx0) on the low-y edge and again on the high-y edge, then blends the two edges along y with s_curve(ry0).

Vector2 is the natural parameter type. Noise3 takes a Microsoft.Xna.Framework Vector3, that namespace is already imported, and Vector2 lives beside it. No new using line is needed. Two floats would also work, but then the 2D entry point would look unlike its 3D sibling, and the fBm variant could not scale the point with one multiply the way fBm1 does.

Here is one example. At the point (3, 5), Setup gives rx0 = 0 and ry0 = 0. The low-low corner's dot product is 0, sx = s_curve(0) = 0, so a equals that 0. sy is 0 as well, so the result is a = 0. Noise2 vanishes at every point whose coordinates are both whole numbers, just as the Noise1 comment says of Noise1. A second example is (-0.25, 0.5). The x axis gives t = 4095.75, b0 = 255, b1 = 0, rx0 = 0.75 and rx1 = -0.25, matching the example in Setup's own comment. The y axis gives t = 4096.5, b0 = 4096 & 255 = 0, b1 = 1, ry0 = 0.5 and ry1 = -0.5. The fade weights are sx = 0.421875 × (0.75 × (4.5 − 15) + 10) = 0.421875 × 2.125 ≈ 0.8965 and sy = s_curve(0.5) = 0.5. The value is therefore an even blend along y of two x-blends that lean heavily toward the x = 0 side, the cell just across the wrap from 255. Today there is no 2D call for that point at all. Noise3 at (-0.25, 0.5, 0) returns the low-z face built from projected 3D gradients, which is a different number with a different amplitude profile.

I am not changing Noise3 to detect a zero Z or adding a dimension switch to it. That would put a branch on the hot path of every existing 3D call, and it would make Noise3's output at Z = 0 depend on which table it reads. Callers in the noise operations layer and in the tests already sample Noise3 and feed points into fBm1 and FractalCellFunction. Their results have to stay bit for bit the same. A separate function leaves every existing line of Noise3 untouched.

The same reasoning leads to a separate fBm2 instead of a generic fBm1. The point types differ, and fBm1's loop multiplies a Vector3 by lacunarity. fBm2 keeps fBm1's structure exactly. It runs one Noise2 octave per whole octave, weighted by Exponent_array[i]. It scales the point after each octave; Vector2 is a struct, so that touches only the local copy. It adds the fractional remainder of one more octave only when the remainder exceeds 1e-7. The weights come from fBm1Setup.Setup, and they depend only on H, lacunarity and the octave count, not on dimension. So the same setup object serves both sums, and there is no reason for a parallel setup class. The edge cases carry over unchanged. setupData must have been filled with at least floor(octaves) + 1 entries, or the fractional read at index i throws, exactly as it does for fBm1. With octaves 3.5 the loop runs i = 0..2 and adds half of octave 3 weighted by entry 3, which is the last entry Setup writes for 3.5.

fBm2 uses GetNoiseSetup() and not a caller-supplied NoiseStruct, again mirroring fBm1. That keeps the two fBm sums on the same shared seed-1234 tables under the same lock. Otherwise a 2D and a 3D fBm taken over the same program would silently come from different gradient sets.

Several comments become incomplete or wrong and need mending. The file header lists "one or three dimensions", "an fBm sum" and "Noise1 and Noise3 hash lattice corners". All three phrases must now cover the planar versions. The _noiseSetup comment says the shared tables are used by every caller "fBm1 included", which should name fBm2 too. The fBm1Setup summary says its weights exist for fBm1 and that fBm1 reads them. The NoiseStruct summary and the Normalize2 summary should say which function consumes g2, so the table no longer looks orphaned.

Nothing about the stored tables changes. The constructor still draws the same values in the same order, and p, g1 and g3 are identical for seed 1234. Noise1, Noise3, fBm1 and everything cellular produce what they produce today. The only visible difference for callers is two new public functions.

Tests should check these points. Noise2 returns exactly 0 at lattice points such as (3, 5) and (-2, 0). It is repeatable across calls and across GetNoiseSetup() instances. It is periodic with period 256 on each axis, so (x + 256, y) matches (x, y) to within float rounding near t = 4096. It is continuous across a cell boundary, with values just below and just above x = 1 nearly equal. Its magnitude stays bounded; a loose bound such as |value| < 1 over a grid of samples is safe for unit gradients and quintic fades.

For fBm2, a test with a setup built from H = 1, lacunarity 2 and octaves 3.5 should confirm the sum. It should equal Noise2(p) + 0.5·Noise2(2p) + 0.25·Noise2(4p) + 0.5·0.125·Noise2(8p), computed by hand. A whole octave count such as 3.0 should skip the remainder call entirely.

@@ -1,10 +1,11 @@
 /*
- * Generates repeatable noise fields from fixed-seed lookup tables: gradient noise in one or three
- * dimensions, an fBm sum of gradient octaves, and cellular noise that finds the nearest feature
- * points scattered in unit cells. NoiseStruct holds a shuffled permutation and random unit
- * gradients, and CellStruct holds a cumulative point-count table and a table of random floats.
+ * Generates repeatable noise fields from fixed-seed lookup tables: gradient noise in one, two or
+ * three dimensions, fBm sums of gradient octaves in two or three dimensions, and cellular noise
+ * that finds the nearest feature points scattered in unit cells. NoiseStruct holds a shuffled
+ * permutation and random unit gradients, and CellStruct holds a cumulative point-count table and
+ * a table of random floats.
  * GetNoiseSetup and GetCellSetup each build one shared instance on first use, under a common lock.
- * Noise1 and Noise3 hash lattice corners through the permutation to pick gradients. SeedCell
+ * Noise1, Noise2 and Noise3 hash lattice corners through the permutation to pick gradients. SeedCell
  * reuses that permutation to seed each cell before CellDistance places its points, and
  * CellFunction gathers squared distances from the home cell and its neighbours, which
  * FractalCellFunction sums over scaled octaves.
@@ -41,7 +42,8 @@
         private static float s_curve( float t ) { return t * t * t * (t * (t * 6f - 15f) + 10f); }
         private static float lerp(float t, float a, float b) { return a + t * (b - a); }
         /// <summary>
-        /// Divides each component by the vector's Euclidean length, leaving a unit gradient.
+        /// Divides each component by the vector's Euclidean length, leaving a unit gradient; the
+        /// g2 entries it normalizes are the gradients Noise2 reads.
         /// </summary>
         private static void Normalize2( ref float v0, ref float v1 )
         {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Built lazily by GetNoiseSetup and then shared by every caller, fBm1 included.
+        /// Built lazily by GetNoiseSetup and then shared by every caller, fBm1 and fBm2 included.
         /// </summary>
         private static NoiseStruct _noiseSetup = null;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Perlin tables for one seed: p is a permutation of 0..255, and g1, g2 and g3 hold one
-        /// random gradient per entry, each table extended past 256 by a copy of its start.
+        /// random gradient per entry, each table extended past 256 by a copy of its start. Noise1
+        /// reads g1, Noise2 reads g2 and Noise3 reads g3.
         /// </summary>
         public class NoiseStruct
         {
@@ -193,6 +196,47 @@
             return lerp( sx, u, v );
         }
         /// <summary>
+        /// Bilinear blend of gradient dot products at the 4 cell corners, the two-dimensional
+        /// counterpart of Noise3 built on the g2 table. Like Noise1, it returns 0 at every point
+        /// whose coordinates are both whole numbers.
+        /// </summary>
+        public static float Noise2( NoiseStruct initialSetup, Vector2 vector )
+        {
+            float[] vec = new float[2] { vector.X, vector.Y };
+            int bx0, bx1, by0, by1;
+            float rx0, rx1, ry0, ry1, t;
+
+            Setup( out t, vec, 0, out bx0, out bx1, out rx0, out rx1 );
+            Setup( out t, vec, 1, out by0, out by1, out ry0, out ry1 );
+
+            // The x cell goes through the permutation and the y cell is added before a second
+            // pass; i + by0 is at most 510, so it stays inside the 514-entry table, and each
+            // b value is below 256, so it indexes g2 directly.
+            int i = initialSetup.p[bx0];
+            int j = initialSetup.p[bx1];
+            int b00 = initialSetup.p[i + by0];
+            int b10 = initialSetup.p[j + by0];
+            int b01 = initialSetup.p[i + by1];
+            int b11 = initialSetup.p[j + by1];
+
+            float sx = s_curve(rx0);
+            float sy = s_curve(ry0);
+
+            // Each corner pairs its gradient with the offset to that corner: rx0 and ry0 belong to
+            // the low corner on an axis, rx1 and ry1 to the high one.
+            float u = rx0 * initialSetup.g2[b00, 0] + ry0 * initialSetup.g2[b00, 1];
+            float v = rx1 * initialSetup.g2[b10, 0] + ry0 * initialSetup.g2[b10, 1];
+            // Blending runs along x on the low-y edge, then along x on the high-y edge.
+            float a = lerp(sx, u, v);
+
+            u = rx0 * initialSetup.g2[b01, 0] + ry1 * initialSetup.g2[b01, 1];
+            v = rx1 * initialSetup.g2[b11, 0] + ry1 * initialSetup.g2[b11, 1];
+            float b = lerp(sx, u, v);
+
+            // Blends the two edges along y to give the final value.
+            return lerp(sy, a, b);
+        }
+        /// <summary>
         /// Trilinear blend of gradient dot products at the 8 cell corners. bx, by and bz hold the
         /// cells along x, y and z, and sx, sy and sz the fade weights.
         /// </summary>
@@ -279,7 +323,8 @@
         }
 
         /// <summary>
-        /// Holds per-octave weights for fBm1; Setup fills them and fBm1 reads them by octave index.
+        /// Holds per-octave weights for fBm1 and fBm2; Setup fills them and both read them by octave
+        /// index.
         /// </summary>
         public class fBm1Setup
         {
@@ -333,6 +378,35 @@
             if (Math.Abs(rem) > 0.0000001)
             {
                 value += rem * Noise3(initialSetup, point) * setupData.Exponent_array[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sums Noise2 octaves in the plane the same way fBm1 sums Noise3 octaves: each whole
+        /// octave is weighted by its entry in setupData and the point is scaled by lacunarity after
+        /// it, and a fraction adds that part of the next octave. The weights depend only on H and
+        /// lacunarity, so the same fBm1Setup serves both.
+        /// </summary>
+        public static double fBm2(fBm1Setup setupData, Vector2 point, double lacunarity, double octaves)
+        {
+            int i;
+            double value = 0.0;
+            // Uses the shared seed-1234 tables, as fBm1 does.
+            NoiseStruct initialSetup = Noise.GetNoiseSetup();
+            for (i = 0; i < (int)octaves; i++)
+            {
+                // setupData must have been built with the same lacunarity and enough octaves,
+                // since entry i weights octave i.
+                value += Noise2(initialSetup, point) * setupData.Exponent_array[i];
+                // Vector2 is a struct too, so scaling point changes only the local copy.
+                point *= (float)lacunarity;
+            }
+            double rem = octaves - (int)octaves;
+            // A remainder at or below 1e-7 counts as none, which skips the extra Noise2 call.
+            if (Math.Abs(rem) > 0.0000001)
+            {
+                value += rem * Noise2(initialSetup, point) * setupData.Exponent_array[i];
             }
             return value;
         }
